Every operation in the Data Edit dialog (add, multiply, replace with a fixed value, replace from another DataL) always runs over every entry of the chosen column. There is no way to touch only part of a column, such as entries 2 to 5, so a user who wants that has to edit cell by cell or undo the rest by hand. The dialog should let the user give a first and last entry number, with blank meaning the start or end of the column. It should apply the chosen operation only inside that range and reject a range that is not numbers or that selects nothing.

Today `ButtonFunc_Revise` reads `max` from `GetData_S_Num` for the target format, DataL and part, and every case of the switch loops `i` upward from 0, stopping before `max` at the latest. The add and multiply cases skip non-numeric cells. The fixed-value replace writes every cell. The reference replace copies index by index until either length runs out. Nothing in the dialog narrows which indexes are visited. The section headed "<編集条件>" holds only the three reference combo boxes. It says nothing about which entries of the target are affected.

The need follows from the dialog's own job. It is a bulk editor for one grid column, and bulk edits on part of a column are common: raising the values of a few rows, blanking a tail, or pulling only some rows from another DataL. With the present code the only choices are the whole column or nothing. So I want two text boxes for a first and last entry index, read as inclusive, with a blank box meaning "from the first entry" or "to the last entry". With both boxes blank the dialog behaves exactly as it does now.

The layout has room. The reference combo boxes sit at y = 20 and the operation label starts at `jog` = 150, so there is free space around y = 60 to 95. I put a "<処理範囲>" label at y = 60 and two text boxes at y = 75, with a "～" between them. I also add a short hint label that shows the column's entry count, because the user otherwise has no way to know the valid index range from inside this dialog. The count can be computed once in the constructor. The comment in `ButtonFunc_Revise` already notes that no operation grows the target, and nothing else in this dialog changes it, so a static label stays correct for the life of the form. The buttons stay at y = 250, so their comment remains true.

I parse the range in a single private helper rather than in each case. All four cases need the same bounds, and the reference copy needs them too, so one place that turns the two boxes into a `start` and `end` avoids four copies of the same checks. Parsing the range inside each case next to the rate would also change the order of messages per case for no benefit. The helper starts from 0 and `max - 1`. It replaces either bound when its box is non-blank and parses as an int, and it shows a message and refuses when a non-blank box is not an integer. It then clamps: a start below 0 becomes 0, and an end beyond `max - 1` becomes `max - 1`. Clamping instead of rejecting is deliberate. Typing a large end such as 9999 to mean "to the end" is natural, and clamping is what keeps the existing guarantee that the target never grows.

An empty range needs care. If the user typed something and the clamped range is empty, for example start 8 on a 6-entry column, I show a message and change nothing. If both boxes are blank and the column has no entries, `start` is 0 and `end` is -1. Today that case runs no loop iterations and still calls `ReviseFormFromData`, with no message. I keep that by letting the helper succeed in that one situation. The loops simply do not run, and the grid refresh happens as before. So an empty column with blank boxes behaves identically to today, and only a user-typed range that selects nothing is reported.

One more existing behaviour has to survive: with no operation chosen, nothing happens. If I read the range before the switch unconditionally, a bad range with no operation picked would suddenly pop a message. So I take `SelectedItem as string` into a local first, return at once when it is null, and only then read the range. I then switch on the local. The old comment about a null selection matching no case becomes false and has to be reworded.

For add, multiply and fixed replace, the change is only the loop bounds: `i` runs from `start` to `end` inclusive instead of 0 to `max - 1`. The per-cell behaviour stays as it is, including skipping non-numeric cells, truncation in multiply, and verbatim text in replace. The rate checks still happen inside each case, after the range check. So when both the range and the rate are bad, the user now sees the range message first. That seems the right order, since the range decides what is touched at all.

The reference replace needs its own thought. I considered copying reference entry 0 onward into target entry `start` onward, which shifts the data, but that mixes two ideas into one dialog. Instead I keep the index alignment the case already has: target entry `i` gets reference entry `i` for every `i` in the range. The loop now runs from `start` to `end` and breaks when `i` reaches `refmax`. The old `max <= i` test is no longer needed because `end` is already at most `max - 1`. The long comment there gives concrete lengths and has to be rewritten to describe the range too.

An example with the add operation shows the difference. Take a target column of six entries "10", "20", "abc", "40", "50", "60", rate "5", with "1" and "3" in the range boxes. Under the present lines every numeric entry gains 5, giving "15", "25", "abc", "45", "55", "65". Under the new lines only indexes 1 to 3 are visited. The result is "10", "25", "abc", "45", "50", "60": index 2 is skipped as non-numeric, and indexes 0, 4 and 5 keep their values. With both boxes blank the new result equals the present one.

For the reference replace, take 10 reference entries and 6 target entries. Today indexes 0 to 5 are copied. With the range "2" to blank, the end clamps to 5 and indexes 2 to 5 are copied while 0 and 1 stay. With 4 reference entries and the same range, indexes 2 and 3 are copied and the loop breaks at 4, so target entries 4 and 5 stay as they were, as they do today.

Edge cases worth pinning in a test: whitespace-only boxes count as blank because I trim before checking. A negative start clamps to 0. A start greater than the end, such as "4" to "2", gives the nothing-selected message and changes nothing. A non-integer such as "1.5" gives the integer message. An end past the last entry clamps without a message. The add case on an empty column with blank boxes must still refresh the grid without any message.

A test should check that, with blank boxes, all four operations produce exactly the same entries as before. It should check that a typed range leaves entries outside it byte-for-byte unchanged for each operation. It should check that an invalid or empty typed range writes nothing and does not call `ReviseFormFromData`. And it should check that with no operation picked, a garbage range produces no message.

Nothing outside this dialog changes. `GridEditorForm` still constructs it with `(fnum, lnum, col, BaseForm)`, the constructor signature is untouched, and the public handlers keep their names. No stored format is affected, because entries are still written through `SetData_S` with the same strings the operations produced before.

@@ -21,6 +21,8 @@
         TextBox RateBox = null;
         Button ReviseButton = null;
         Button EndButton = null;
+        TextBox RangeStartBox = null;
+        TextBox RangeEndBox = null;
         int TargetFnum = -1;
         int TargetLnum = -1;
         int TargetFPartnum = -1;
@@ -42,6 +44,15 @@
             SetLabel(0, 0, 100, 15, "<編集条件>");
             SetLabel(0, jog, 100, 15, "<処理内容>");
 
+            // Entry range the operation applies to, as inclusive indexes. A blank box means the
+            // first or the last entry of the target.
+            int count = G_Data.DataSet.GetData_S_Num(TargetFnum, TargetLnum, TargetFPartnum);
+            SetLabel(0, 60, 100, 15, "<処理範囲>");
+            RangeStartBox = SetTextBox(0, 75, 100, 20, false);
+            SetLabel(100, 75, 20, 15, "～");
+            RangeEndBox = SetTextBox(120, 75, 100, 20, false);
+            SetLabel(230, 75, 250, 15, "空欄は先頭/末尾  件数 " + count.ToString());
+
             SyoriNaiyou_ComboBox = SetComboBox(0, jog + 15, 200, 20, null);
             SyoriNaiyou_ComboBox.Items.Add("加算");
             SyoriNaiyou_ComboBox.Items.Add("乗算");
@@ -65,21 +76,26 @@
 
         public void ButtonFunc_Revise(System.Object obj, System.EventArgs args)
         {
-            // max is the target's entry count. Every operation touches only indexes 0..max-1, so
-            // the target never grows.
+            // max is the target's entry count. Every operation touches only indexes start..end,
+            // which GetRange keeps inside 0..max-1, so the target never grows.
             int max = G_Data.DataSet.GetData_S_Num(TargetFnum, TargetLnum, TargetFPartnum);
             int keisan;
-
-            // With no operation picked, SelectedItem is null, no case matches, and nothing
-            // happens.
-            switch (SyoriNaiyou_ComboBox.SelectedItem as string)
+            string syori = SyoriNaiyou_ComboBox.SelectedItem as string;
+
+            // With no operation picked, nothing happens, and the range boxes are not checked.
+            if (syori == null) return;
+
+            int start, end;
+            if (!GetRange(max, out start, out end)) return;
+
+            switch (syori)
             {
                 case "加算":
                     int plus;
                     // A rate that is not an integer shows a message and changes no entries.
                     // Entries that are not integers are skipped further down.
                     if (!int.TryParse(RateBox.Text, out plus)) { MsgBox.Show("加算する整数を入れてください"); break; }
-                    for (int i = 0; i < max; i++)
+                    for (int i = start; i <= end; i++)
                     {
                         //数でないセルはそのまま
                         if (!int.TryParse(G_Data.DataSet.GetData_S(TargetFnum, TargetLnum, TargetFPartnum, i), out keisan)) continue;
@@ -93,7 +109,7 @@
                 case "乗算":
                     float kake, moto;
                     if (!float.TryParse(RateBox.Text, out kake)) { MsgBox.Show("掛ける数を入れてください"); break; }
-                    for (int i = 0; i < max; i++)
+                    for (int i = start; i <= end; i++)
                     {
                         if (!float.TryParse(G_Data.DataSet.GetData_S(TargetFnum, TargetLnum, TargetFPartnum, i), out moto)) continue;
                         // The product is truncated toward zero by the int cast. For example, "7" ×
@@ -109,7 +125,7 @@
                 case "指定値で置換":
                     // The box text is used verbatim, so an empty box sets every entry to "".
                     string tenkan = RateBox.Text;
-                    for (int i = 0; i < max; i++)
+                    for (int i = start; i <= end; i++)
                         G_Data.DataSet.SetData_S(TargetFnum, TargetLnum, TargetFPartnum, i, tenkan);
 
                     BaseForm.DataSGrid.ReviseFormFromData(this.TargetFnum, this.TargetLnum, this.TargetFPartnum);
@@ -124,13 +140,14 @@
                     if (seltFnum != -1 && selFLnum != -1 && selFPnum != -1)
                     {
                         int refmax = G_Data.DataSet.GetData_S_Num(seltFnum, selFLnum, selFPnum);
-                        for (int i = 0; i < refmax; i++)
+                        for (int i = start; i <= end; i++)
                         {
-                            // Copying stops at the shorter of the two lengths. With 10 reference
-                            // entries and 6 target entries, 0..5 are copied. With 4 reference
-                            // entries and 6 target entries, target entries 4 and 5 are left as
-                            // they were.
-                            if (max <= i) break;
+                            // Reference entry i is copied to target entry i. Copying stops at the
+                            // end of the range or of the reference, whichever comes first. With 10
+                            // reference entries, 6 target entries and blank range boxes, 0..5 are
+                            // copied; with the range 2..3, only 2 and 3. With 4 reference entries
+                            // and 6 target entries, target entries 4 and 5 are left as they were.
+                            if (refmax <= i) break;
 
                             string tenkan2 = G_Data.DataSet.GetData_S(seltFnum, selFLnum, selFPnum, i);
                             G_Data.DataSet.SetData_S(TargetFnum, TargetLnum, TargetFPartnum, i, tenkan2);
@@ -147,6 +164,33 @@
 
 
 
+
+        /// <summary>
+        /// Reads the range boxes as inclusive entry indexes and clamps them to 0..max-1. A blank
+        /// box means the first or the last entry. Returns false, after a message, when a box is
+        /// not an integer or a typed range selects no entry. With both boxes blank and max == 0,
+        /// it returns true with an empty range, so the operation runs over nothing.
+        /// </summary>
+        bool GetRange(int max, out int start, out int end)
+        {
+            start = 0;
+            end = max - 1;
+            string s = RangeStartBox.Text.Trim();
+            string e = RangeEndBox.Text.Trim();
+
+            if (s != "" && !int.TryParse(s, out start)) { MsgBox.Show("範囲の開始番号は整数で入れてください"); return false; }
+            if (e != "" && !int.TryParse(e, out end)) { MsgBox.Show("範囲の終了番号は整数で入れてください"); return false; }
+
+            if (start < 0) start = 0;
+            if (end > max - 1) end = max - 1;
+
+            if (start > end && (s != "" || e != ""))
+            {
+                MsgBox.Show("範囲に該当するデータがありません");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// kaisou is the level to refill: 0 is the formats, 1 is the DataL list of the selected
